The start tests check that a saved game comes back, but only partly. The member comparison used after a relaunch covers the six member boxes and nothing guild-wide, so lost stones or keys would go unnoticed. Nothing checks that the game made on a first start loads back unchanged. The return to Title is checked for a single stone count, not for the members. Only one relaunch after the opening is exercised. The tests should compare guild-wide state too, and cover these start and save paths, so that a regression in loading cannot pass silently.

The tests act on the game through the Game base's helpers, and Player.Boot stands in for a fresh launch. Three tests here say something about persistence. FirstStartMakesANewGameAndSavesIt checks the initial guild. ASecondStartLoadsEveryMemberAsSaved changes members, calls Userdata.Save, relaunches and compares Describe before and after. BackToTitleSavesAndANewGameSystemLoadsIt goes back to Title, starts again and relaunches, but it only checks that KyokaStone[1] is still 7.

The main gap is Describe. It joins, for each of the first six member boxes, the Member_Num, three training fields and a JSON dump of BaseParam. It contains nothing from the guild as a whole. KyokaStone and Key are arrays on GameSystem.guild, and the first test shows they start at four 20s and four 3s. A loader that dropped them or reset them to those defaults would still pass ASecondStartLoadsEveryMemberAsSaved, because Describe never looks at them. So the test compares "whole launches" in name only, even though the header comment says that is what Describe is for.

I want Describe to append two more lines, one with the stones and one with the keys, each joined with commas. The member lines stay exactly as they are, so nothing the test already compares gets weaker. I keep this inside Describe rather than writing separate Assert.Equal calls in each test, because every test that compares launches should get the extra coverage. Per-test asserts are exactly the kind of check that gets forgotten in the next test. string.Join on an int array resolves to the generic IEnumerable overload, so the numbers come out as "20,20,20,20" and not as a type name. The header comment says Describe flattens the first six member boxes into one string. That becomes false, so I mend it to mention the stones and keys.

A wider Describe only helps if the data it covers actually differs from the defaults. In ASecondStartLoadsEveryMemberAsSaved I set KyokaStone[2] to 3 and Key[0] to 1 before Userdata.Save. For example, before this work a loader that reset everything guild-wide would give the same Describe string on both sides and the test would pass. Afterwards the saved string ends in "stones 20,20,3,20" and "keys 1,3,3,3". A reset would reload "stones 20,20,20,20" and "keys 3,3,3,3", so the strings differ and the test fails as it should. I keep the test's name. Renaming a fact changes nothing for callers, but the name still fits: every member is loaded as saved, and the guild-wide lines are extra.

Second, nothing checks that a first start, on its own, round-trips. FirstStartMakesANewGameAndSavesIt asserts "init" in the log and reads GameVersion from Userdata, which shows that something was written. It does not show that the members, stones and keys can be read back. I add a fact that captures Describe right after the first start, calls Player.Boot, expects "load" in the log and compares Describe again. It also checks that GameVersion is still 2. This is the first-launch counterpart of ASecondStartLoadsEveryMemberAsSaved without a manual Userdata.Save. If the first start only wrote the version key and not the guild, this test is where that shows.

Third, the Title round trip. BackToTitleSavesAndANewGameSystemLoadsIt proves that the trip to Title saves something, via KyokaStone[1]. Members, which are the bulk of the save, are not compared. I add a separate fact instead of growing that one, because that test already checks the GameSystem teardown, the Title text and a restart, and mixing in another comparison would blur what fails. The new fact calls ToTown, adds TIA with MemberPut, renames box 1 and raises box 2's Kyoka_Num. It also sets Key[2] to 0, then captures Describe. After that it taps the same "menu/title ChangeScene scene_name=Title" path with 110 frames, asserts Title, relaunches, asserts "load" and compares.

There are edge cases in that test. I deliberately leave training.onoff alone there. Over 110 frames a training that is switched on may well advance fields such as in_maxfloor, and Describe includes those. The comparison would then fail for a reason that has nothing to do with saving. The existing test only sets onoff right before an immediate Userdata.Save, with no frames in between, which is why it is safe there. Stones and keys are probably stable across frames in Town, because the existing test relies on KyokaStone[1] surviving the same 110 frames. The name and Kyoka_Num sit in BaseParam and should not change with time. Key[2] = 0 is a value that differs from the default of 3, so a reset would be caught.

Fourth, the opening. TitleGoesThroughTheOpeningToTownOnceThenStraightToTown checks one relaunch after the opening: Boot, "load", StartFromTitle, Town. A flag that gets consumed instead of persisted would pass this. For example, the opening might be skipped on the first load and then re-armed when that launch saves. I extend the test with a second Boot and StartFromTitle, again expecting "load" and Town, and I add a comment to say that the opening stays skipped on every later launch. The existing checks stay in place and in order. The new ones come after them, so no earlier assertion changes meaning.

I considered comparing every member box instead of Take(6). I do not know how long Member_Box is, and the six-box limit is probably deliberate, since the later boxes are probably empty slots. Widening it could make the strings depend on data the tests never touch. I also considered a test that relaunches without saving and expects changes to be lost. Whether Boot saves on the way out is not something these tests show, so that assertion would rest on a guess.

Everything new calls only what the file already uses. That means Type, Scene, Log, Player.Boot, StartFromTitle, ToTown, GameSystem.guild with MemberPut, Member_Box, KyokaStone and Key, Userdata.Save and Userdata.load_int, and CHARACTOR_NO.TIA. No import is needed, since System.Linq is already there and string.Join is in the base library. Describe stays private and static, so no other file depends on its output format.

What the new tests pin down is this: a first start loads back identical, and a manual save loads back the guild-wide arrays as well as the members. The trip back to Title saves members, not only stones. The opening stays skipped across more than one later launch.

No check is dropped or loosened. The only existing assertion whose content changes is the Describe comparison in ASecondStartLoadsEveryMemberAsSaved, and that one now covers strictly more than before.

@@ -2,8 +2,8 @@
  * Drives the game from launch through the title screen, the opening and the first Town visit,
  * checking what a first start creates and what a later start loads back. Each test acts through
  * the Game base's Type, Shown and Log helpers. Player.Boot serves as a fresh launch, so every
- * assertion after it sees only what was saved. Describe flattens the first six member boxes into
- * one string so that two launches can be compared whole.
+ * assertion after it sees only what was saved. Describe flattens the first six member boxes and
+ * the guild's stones and keys into one string so that two launches can be compared whole.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,19 @@
 		Assert.Equal(new[] { "剣士", "メイジ", "アコライト", "ローグ" }, members);
 		Assert.Equal(new[] { 20, 20, 20, 20 }, GameSystem.guild.KyokaStone);
 		Assert.Equal(new[] { 3, 3, 3, 3 }, GameSystem.guild.Key);
+		Assert.Equal(2, Userdata.load_int("GameVersion"));
+	}
+
+	[Fact]
+	public void FirstStartIsLoadedBackOnTheNextLaunch()
+	{
+		// The first start saves on its own, so a relaunch must load exactly what it made.
+		Assert.Contains("init", Log);
+		string made = Describe();
+
+		Player.Boot();
+		Assert.Contains("load", Log);
+		Assert.Equal(made, Describe());
 		Assert.Equal(2, Userdata.load_int("GameVersion"));
 	}
 
@@ -47,6 +60,12 @@
 		Assert.Contains("load", Log);
 		StartFromTitle();
 		Assert.Equal("Town", Scene);
+
+		// The opening stays skipped on every later launch, not only the first one after it ran.
+		Player.Boot();
+		Assert.Contains("load", Log);
+		StartFromTitle();
+		Assert.Equal("Town", Scene);
 	}
 
 	[Fact]
@@ -57,6 +76,8 @@
 		GameSystem.guild.Member_Box[0].Member.BaseParam.Name = "Alice";
 		GameSystem.guild.Member_Box[2].Member.BaseParam.Kyoka_Num = 5;
 		GameSystem.guild.Member_Box[3].training.onoff = 1;
+		GameSystem.guild.KyokaStone[2] = 3;
+		GameSystem.guild.Key[0] = 1;
 		Userdata.Save();
 		string saved = Describe();
 
@@ -71,7 +92,9 @@
 		// params' fields would otherwise not be compared.
 		return string.Join("\n", GameSystem.guild.Member_Box.Take(6).Select(b =>
 			b.Member_Num + " " + b.training.onoff + " " + b.training.in_maxfloor + " " + b.training.kyoka_num + " " +
-			System.Text.Json.JsonSerializer.Serialize(b.Member.BaseParam, new System.Text.Json.JsonSerializerOptions { IncludeFields = true })));
+			System.Text.Json.JsonSerializer.Serialize(b.Member.BaseParam, new System.Text.Json.JsonSerializerOptions { IncludeFields = true })))
+			+ "\nstones " + string.Join(",", GameSystem.guild.KyokaStone)
+			+ "\nkeys " + string.Join(",", GameSystem.guild.Key);
 	}
 
 	[Fact]
@@ -95,6 +118,26 @@
 	}
 
 	[Fact]
+	public void BackToTitleSavesEveryMember()
+	{
+		ToTown();
+		GameSystem.guild.MemberPut(CHARACTOR_NO.TIA);
+		GameSystem.guild.Member_Box[1].Member.BaseParam.Name = "Bob";
+		GameSystem.guild.Member_Box[2].Member.BaseParam.Kyoka_Num = 4;
+		GameSystem.guild.Key[2] = 0;
+		// Training is left off here: it may advance while the frames run and would change the
+		// description for a reason that has nothing to do with saving.
+		string before = Describe();
+		Type("tap menu/title ChangeScene scene_name=Title", "frames 110");
+		Assert.Equal("Title", Scene);
+
+		Player.Boot();
+		Assert.Contains("load", Log);
+		Assert.Equal(before, Describe());
+		Assert.Equal(2, Userdata.load_int("GameVersion"));
+	}
+
+	[Fact]
 	public void GameEndButtonEndsThePlayer()
 	{
 		Type("frames 110", "tap touchtostart");
